The direction helpers in TileUtil each carry their own copy of the same arithmetic: flatten onto the ground, measure the angle, then take the reflex angle for one half of the plane. The copies differ in a single comparison that is easy to miss, and the longer methods bury simple rules under long branch ladders, some of which do nothing. Please rework the angle and direction code so that the shared arithmetic lives in one place and each method shows only what is particular to it. Every public method must keep its signature and return exactly what it does today.

GetAttackRotation, GetRotation2, GetRotation, GetMoveTypeDir and the Vector3 form of GetDir all do the same three things. They subtract the projection onto Vector3.up from the input, take Vector3.Angle between the flattened vectors, and replace that with 360 minus the angle on one side of the plane. AngleAroundAxis repeats the first step for an arbitrary axis. The arithmetic is correct in each place, but it is written out every time, so any adjustment to it has to be repeated by hand.

What really separates these methods is the side test. GetAttackRotation and GetDir keep the plain angle when mf.z is above zero. GetRotation asks the same of mf.x. GetRotation2 is written the other way round and takes the reflex angle when mf.z is below zero. GetMoveTypeDir uses the sign of a cross product. Those comparisons decide whether a result runs clockwise or counter-clockwise, and whether the reference direction reads 0 or 360, yet they sit in the middle of near-identical blocks.

I want two small private helpers. Flatten removes the component along a given axis, and SweepAngle turns the unsigned angle into a sweep, given a bool that says whether the vector is on the side that keeps the plain angle. Each public method then comes down to flattening its input and stating its own side test in the call. Taking the axis as a parameter costs nothing and lets AngleAroundAxis use Flatten as well.

The obvious alternative is one signed-angle routine for everything, perhaps built on AngleAroundAxis with its result wrapped into a fixed range. I reject that because the methods disagree on purpose, or at least observably, at the seam. GetRotation returns 360 for a vector lying on its forward reference, while GetRotation2 returns 0 for a vector lying on right. A common wrap would pick one convention and quietly change the other. Passing the comparison in keeps both.

Take (0, 0, 1) in GetRotation against Vector3.forward. At present mf.x is 0, which is not above zero, so the result is 360 minus 0, or 360. With the helper, the bool is false for the same reason and the subtraction gives 360 again. Now take (1, 0, 0) in GetRotation2 against Vector3.right. Today mf.z is 0, which is not below zero, so the answer is 0. The bool has to be mf.z >= 0, not mf.z > 0, and with that it stays 0.

That upper limit matters outside these methods too. PlayerCharacter passes STOP_ATTACK, which is 361, to AttackRoteTo as though it were an angle, so the sentinel only works because real angles stop at 360. SweepAngle can only produce values from 0 to 360, since Vector3.Angle never exceeds 180. I therefore neither normalise 360 to 0 nor let anything go past it.

The Vector3 form of GetDir is the longest ladder. It compares the angle with eight pairs of bounds to express a simple rule: within 10 degrees of a multiple of 90 the answer is a cardinal code, and otherwise it is the diagonal code for that quarter. Cardinals are 1, 3, 5 and 7, and diagonals are 2, 4, 6 and 8. A loop over the multiples of 90 from 0 to 360 covers the cardinals, with the last one folding back to code 1, and a floor division by 90 gives the diagonals.

With right as the reference, (0, 0, -1) currently measures 90 degrees, fails the mf.z test, becomes 270 and falls in the band that returns 7. In the rewritten form 270 is at distance 0 from quarter 3, and 3 * 2 + 1 is 7. For (1, 0, 1) the angle is about 45. Today that lands in the 10 to 80 band and gives 2. In the loop no multiple of 90 is within 10 degrees, so the floor is 0 and the code is again 2.

The boundaries need care. The present ladder uses strict comparisons for the cardinal bands, so exactly 10, 80, 100 and the like belong to the diagonals. The distance check must therefore be strictly less than the offset. At 80 the distance to 90 is 10, which fails, and 80 divided by 90 floors to 0, giving 2. At 100 the floor is 1, giving 4. Both agree with the existing bands.

GetDir also ends in a fallback to noDir. No ordinary angle reaches it, but a NaN component would, because every comparison is then false. Dropping straight from the loop into the floor division would turn that into some arbitrary code. I keep an explicit range check of offset to 360 - offset ahead of the diagonal formula and return noDir after it, so that case still ends where it does now.

GetMoveTypeDir has two leftovers that only add noise. It rounds dirT.x and dirT.z down to tenths, but mt has already been computed from dirT by then, and Vector3 is a value type, so the rounding reaches nothing. Its last two branches assign 3 to res, which already starts at 3. All of that can go without affecting a result. It is tempting to round mt instead, as was perhaps intended, but that would shift the animation choice near the band edges, so I leave it alone.

With mf (-1, 0, 0) and mt (0, 0, 1), the cross product's y is -1, so the present code keeps the plain 90 and picks MoveAniType.Left. The helper receives true for the same comparison and returns 90, and the band checks that follow are untouched. The floor to an int also stays outside the helper, because the other methods cast or compare the float directly and should go on doing so.

GetAngleByDir spells out eight cases that are all multiples of 45 in compass order. An ordered array of the CharDir codes says that directly, with the position times 45 as the angle. I look codes up by position instead of computing from their numeric values, because nothing here should depend on how CharDir is numbered. The codes are distinct, or the current switch would not compile. A code that is missing from the array has index -1 and must still give 0, and up is third in order, so it gives 90 as before.

Since the goal is equal results, tests should compare each method with its present values: the four axis directions for the three rotation methods, including the 0 and 360 seams; all eight codes and one unknown value for GetAngleByDir; and GetDir just inside and just outside each 10 degree margin. GetMoveTypeDir deserves one case per band. A zero vector is worth a case as well. What Vector3.Angle returns for it is the engine's business, but it goes through the same call and the same side test, so the outcome should not move.

@@ -1,9 +1,9 @@
 /*
  * Converts between world positions and a square tile grid on the X–Z plane, and turns directions
  * into angles or eight-way codes. Joystick input passes through TranWorldVector, which rotates it
- * by the main camera's yaw. The angle and GetDir methods then flatten it to the ground plane and
- * measure it against a fixed axis. GetMoveStep turns direction codes back into one-tile steps, and
- * CheckCanMove tests a tile against map-block colliders.
+ * by the main camera's yaw. The angle and GetDir methods then flatten it to the ground plane with
+ * Flatten and measure it against a fixed axis with SweepAngle. GetMoveStep turns direction codes
+ * back into one-tile steps, and CheckCanMove tests a tile against map-block colliders.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 		public static int MaxPathNum = 100;
 						
 		public static Vector3 HIDEN_POS = new Vector3 (1000, 0, 0);
+		
+		// Direction codes in compass order, 45° apart counter-clockwise from right.
+		private static readonly int[] compassDirs = {
+				(int)CharDir.right, (int)CharDir.up_right, (int)CharDir.up, (int)CharDir.up_left,
+				(int)CharDir.left, (int)CharDir.down_left, (int)CharDir.down, (int)CharDir.down_right
+		};
 						
 		
 		
@@ -74,15 +80,30 @@
 		/// </summary>
 		public static int GetAttackRotation (Vector3 dirF)
 		{
-				Vector3 mf = dirF - Vector3.Project(dirF, Vector3.up);
-				Vector3 mt = Vector3.right - Vector3.Project(Vector3.right, Vector3.up);
-				float angle = 0;
-				if (mf.z > 0) {
-						angle = Vector3.Angle (mf, mt);
-				} else {
-						angle = 360 - Vector3.Angle (mf, mt);   				
-				}
-				return (int)angle;
+				Vector3 mf = Flatten (dirF, Vector3.up);
+				return (int)SweepAngle (mf, Vector3.right, mf.z > 0);
+		}
+		
+		/// <summary>
+		/// Removes the part of dir that runs along axis. With axis up, (3, 5, 4) becomes (3, 0, 4).
+		/// </summary>
+		private static Vector3 Flatten (Vector3 dir, Vector3 axis)
+		{
+				return dir - Vector3.Project (dir, axis);
+		}
+		
+		/// <summary>
+		/// Turns the unsigned angle between two flattened vectors into a sweep from 0 to 360. The
+		/// caller's side test says whether mf keeps the plain angle or gets the reflex one, so a
+		/// vector lying on mt itself reads 0 or 360 depending on that test.
+		/// </summary>
+		private static float SweepAngle (Vector3 mf, Vector3 mt, bool plainSide)
+		{
+				float angle = Vector3.Angle (mf, mt);
+				if (!plainSide) {
+						angle = 360 - angle;
+				}
+				return angle;
 		}
 		
 		private static Quaternion screenMovementSpace;
@@ -107,15 +128,8 @@
 		{
 				// Only dirF's Z sign picks the reflex branch, so with dirT = +X this runs
 				// counter-clockwise seen from above: +X gives 0, +Z gives 90 and -Z gives 270.
-				Vector3 mf = dirF - Vector3.Project(dirF, Vector3.up);
-				Vector3 mt = dirT - Vector3.Project(dirT, Vector3.up);
-				float angle = 0;
-				if (mf.z < 0) {
-						angle = 360 - Vector3.Angle (mf, mt);
-				} else {
-						angle = Vector3.Angle (mf, mt);
-				}
-				return (int)angle;
+				Vector3 mf = Flatten (dirF, Vector3.up);
+				return (int)SweepAngle (mf, Flatten (dirT, Vector3.up), mf.z >= 0);
 		}
 		
 		//dirF to dirT+
@@ -123,15 +137,8 @@
 		{
 				// Here dirF's X sign picks the branch, so with dirT = +Z the result is a clockwise
 				// bearing: +X gives 90, -Z 180, -X 270, and +Z itself 360.
-				Vector3 mf = dirF - Vector3.Project(dirF, Vector3.up);
-				Vector3 mt = dirT - Vector3.Project(dirT, Vector3.up);
-				float angle = 0;
-				if (mf.x > 0) {
-						angle = Vector3.Angle (mf, mt);
-				} else {
-						angle = 360 - Vector3.Angle (mf, mt);   				
-				}
-				return (int)angle;
+				Vector3 mf = Flatten (dirF, Vector3.up);
+				return (int)SweepAngle (mf, Flatten (dirT, Vector3.up), mf.x > 0);
 		}
 		
 		public static int GetFireAngle (Vector2 dir)
@@ -158,24 +165,14 @@
 	 
 	  public static int GetMoveTypeDir (Vector3 dirF, Vector3 dirT)
     {
-        Vector3 mf = dirF - Vector3.Project(dirF, Vector3.up);
-        Vector3 mt = dirT - Vector3.Project(dirT, Vector3.up);
+        Vector3 mf = Flatten(dirF, Vector3.up);
+        Vector3 mt = Flatten(dirT, Vector3.up);
         // mf is rounded down to tenths before measuring, so 0.99 counts as 0.9. The side of mt
         // that mf lies on picks the branch.
         mf.x = Mathf.Floor(mf.x*10)/10;
         mf.z = Mathf.Floor(mf.z*10)/10;
-        dirT.x = Mathf.Floor (dirT.x*10)/10;
-        dirT.z = Mathf.Floor (dirT.z*10)/10;
         int res = 3;
-        int angle = 0;
-        if (Vector3.Cross(mt, mf).y < 0)
-        {
-            angle = Mathf.FloorToInt(Vector3.Angle(mf, mt));
-        }
-        else
-        {
-            angle = Mathf.FloorToInt(360 - Vector3.Angle(mf, mt));
-        }
+        int angle = Mathf.FloorToInt(SweepAngle(mf, mt, Vector3.Cross(mt, mf).y < 0));
         int offset = 45;
         // An mf 90° to the left of mt gives 90, in the Left band, one 90° to the right gives
         // 270, in the Right band, and one opposite mt gives 180, in the Back band. Angles up to 45
@@ -192,15 +189,6 @@
         {
             res = (int)MoveAniType.Right;
         }
-        else if (angle >= (3 * 90)+offset && angle <= (4 * 90))
-        {
-            res = 3;
-
-        }
-        else if (angle >= offset && angle <= (1 * 90) - offset)
-        {
-            res = 3;
-        }
         return res;
 
     }
@@ -212,34 +200,9 @@
 			/// </summary>
 			public static int GetAngleByDir(int dir)
 		{
-				int angle = 0;
-				switch (dir) {
-						case (int)CharDir.right:
-				angle = 0;
-				break;
-						case (int)CharDir.up_right:
-				angle = 45;
-				break;
-						case (int)CharDir.up:
-				angle = 90;
-				break;
-						case (int)CharDir.up_left:
-				angle = 135;
-				break;
-						case (int)CharDir.left:
-				angle = 180;
-				break;
-						case (int)CharDir.down_left:
-				angle = 225;
-				break;
-						case (int)CharDir.down:
-				angle = 270;
-				break;
-						case (int)CharDir.down_right:
-				angle = 315;
-				break;
-				}
-				return angle;
+				// IndexOf gives -1 for a code that is not a compass direction.
+				int step = System.Array.IndexOf (compassDirs, dir);
+				return step < 0 ? 0 : step * 45;
 		}
 
 
@@ -251,38 +214,21 @@
 				// diagonal sectors span 70°. Boundary angles such as 10 or 80 go to the diagonal
 				// code. With dirT = +X, flattened (1, 0, 1) gives 2, +Z gives 3, -Z gives 7, and
 				// +X gives 1.
-				Vector3 mf = dirF - Vector3.Project (dirF, Vector3.up);
-				Vector3 mt = dirT - Vector3.Project (dirT, Vector3.up);
-				int res = 0;
-				float angle = 0;
-				if (mf.z > 0) {
-						angle = Vector3.Angle (mf, mt);
-				} else {
-						angle = 360 - Vector3.Angle (mf, mt);   				
-				}
+				Vector3 mf = Flatten (dirF, Vector3.up);
+				float angle = SweepAngle (mf, Flatten (dirT, Vector3.up), mf.z > 0);
 				
 				int offset = 10;
-				if (angle > (1 * 90 - offset) && angle < (1 * 90 + offset)) {
-						res = 3;
-				} else if (angle >= (1 * 90 + offset) && angle <= (2 * 90) - offset) {
-						res = 4;
-				} else if (angle > (2 * 90) - offset && angle < (2 * 90) + offset) {
-						res = 5;
-				} else if (angle >= (2 * 90) + offset && angle <= (3 * 90) - offset) {
-						res = 6;
-				} else if (angle > (3 * 90) - offset && angle < (3 * 90) + offset) {
-						res = 7;
-				} else if (angle >= (3 * 90) + offset && angle <= (4 * 90) - offset) {
-						res = 8;
-				} else if (angle > (4 * 90) - offset || angle < offset) {
-						res = 1;
-				} else if (angle >= offset && angle <= (1 * 90) - offset) {
-						res = 2;
-				} else {
-						res = noDir;
-				}
-				
-				return res;
+				// Cardinals take the odd codes. Quarter 4 is 360, which is code 1 again.
+				for (int quarter = 0; quarter <= 4; quarter++) {
+						if (Mathf.Abs (angle - quarter * 90) < offset) {
+								return (quarter % 4) * 2 + 1;
+						}
+				}
+				// Everything between two cardinals takes the even code of its quarter.
+				if (angle >= offset && angle <= 360 - offset) {
+						return Mathf.FloorToInt (angle / 90) * 2 + 2;
+				}
+				return noDir;
 
 		}
 		
@@ -362,8 +308,8 @@
 		public static float AngleAroundAxis (Vector3 dirA, Vector3 dirB, Vector3 axis)
     {
         // Project A and B onto the plane orthogonal target axis
-        dirA = dirA - Vector3.Project(dirA, axis);
-        dirB = dirB - Vector3.Project(dirB, axis);
+        dirA = Flatten(dirA, axis);
+        dirB = Flatten(dirB, axis);
 
         // Find (positive) angle between A and B
         float angle = Vector3.Angle(dirA, dirB);
